The attachment page can only load the complete attachment list. Every row comes back each time, and the server offers no way to narrow it, so finding one file means scanning everything by eye, which gets worse as attachments pile up.

Let the page ask for attachments by a piece of text found in the file name or the comment, and optionally only those belonging to the current user. Characters such as % or _ must be matched literally, and a blank search must give the full list. The existing list call, its columns and the list returned after an upload must stay as they are.

GetBaseAttachFiles takes no arguments and runs one fixed SELECT over FileUpload with no WHERE clause. Its own comment says that every row is returned, with no filter. Whoever looks for one attachment therefore gets the whole table and has to search it on the client or by eye. The query already selects FileName, Annexcomment and ETypeId, so the data needed to narrow the list is there; only the conditions are missing.

I don't want to change the signature of GetBaseAttachFiles. It is a web method, so page scripts probably call it by name with no arguments, and UpLoadChangeDatasource calls it directly as well. A separate web method, SearchAttachFiles, with a keyword and an onlyMine flag leaves that contract alone. How the framework binds a plain string and a bool from the client still has to be checked against the page that will call it, but these are the simplest parameter types to ask for.

Copying the SELECT into a second method would be the quick route, but then the column list and the SizeK expression would exist twice and could drift apart. The page will want to bind either result to the same grid, so both must have the same shape. I move the query into a private SelectAttachFiles, which both web methods call. GetBaseAttachFiles passes an empty keyword and false, which appends nothing, so its SQL text stays exactly what it is today.

For the match itself, LIKE is the obvious candidate, but it treats %, _ and [ as pattern characters, and underscores are very common in file names. I would have to escape the keyword and declare an escape character. CHARINDEX looks for the literal text and needs none of that. The bracketed names and the CAST to NUMERIC(18,0) suggest SQL Server, where CHARINDEX is built in. Both approaches scan the rows for a match in the middle of a string, so LIKE would gain nothing in speed here.

Take two rows, plan_2015.doc and planA2015.xls, neither with a comment. Today the page gets both, whatever the user is after. With the keyword plan_2015, the new condition finds the text at position 1 in the first name and returns 0 for the second, so only plan_2015.doc comes back. An unescaped LIKE '%plan_2015%' would have returned both, because the underscore stands for any single character.

The missing comments in that example matter too. If Annexcomment is NULL, CHARINDEX yields NULL and the comparison with 0 is unknown, but the OR with the FileName test still lets the row through when the name matches. If neither matches, the row drops out, which is right. The two tests sit inside one pair of parentheses, so that adding the owner condition with AND cannot change how they group.

A blank keyword needs its own handling, because CHARINDEX with an empty search string returns 0 and would hide every row. SearchAttachFiles turns null into an empty string and trims it, and the helper adds the text condition only when something is left. A keyword of three spaces with onlyMine false therefore gives the full list, the same as GetBaseAttachFiles. Trimming also means that a stray space pasted around a name does no harm.

The onlyMine flag compares ETypeId with UserInfo.UserID. ETypeId is probably filled with the uploader's id when a file is stored; that should be confirmed before the page labels the option. Both the keyword and the user id go in as parameters, and the conditions I join into the SQL are fixed strings from the code, so nothing typed by the user becomes part of the statement. Collecting the conditions in a list keeps the WHERE and AND handling in one spot, at the cost of an import for System.Collections.Generic.

UpLoadChangeDatasource keeps returning the full list through GetBaseAttachFiles. I considered carrying the search through the upload, but a file just uploaded might not match the keyword and would then seem to have vanished. The full list is the safer answer, and a page that wants its filter back can simply search again. I say so in the comment there, and I add the new method to the summary at the top.

Tests should pin down that GetBaseAttachFiles and a blank search return the same rows and columns, that a keyword matches in either the name or the comment, and that %, _ and [ match only themselves. A row with a NULL comment should still be found by its name. One more case should combine a keyword with onlyMine and check that another user's row is left out even when its name matches, since that is where wrong grouping would show. Case sensitivity follows the database collation, so I would not assert it.

@@ -2,9 +2,12 @@
  * Manages file attachments stored as binary rows in the FileUpload table. Initialize puts the
  * attachment list into the page context. UpLoadSaveData checks the size limit, reads the posted
  * file into memory, inserts it in a transaction and returns the refreshed list; DeleteRowData
- * removes one row by id, and DelAttachFile removes the rows whose pid is -1.
+ * removes one row by id, and DelAttachFile removes the rows whose pid is -1. SearchAttachFiles
+ * returns the same columns as the full list, narrowed by a keyword and, if asked, to the rows
+ * of the current user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Carpa.Web.Ajax;
 using Carpa.Web.Script;
@@ -27,14 +30,48 @@
         [WebMethod]
         public IHashObjectList GetBaseAttachFiles() 
         {
+            // No keyword and no owner condition, so every row is returned.
+            return SelectAttachFiles("", false);
+        }
+        /// <summary>
+        /// 按关键字查询附件信息
+        /// </summary>
+        /// <param name="keyword">文件名或备注中包含的文字，为空时不限制</param>
+        /// <param name="onlyMine">是否只查询当前用户的附件</param>
+        [WebMethod]
+        public IHashObjectList SearchAttachFiles(string keyword, bool onlyMine)
+        {
+            // A missing or blank keyword means no text condition at all.
+            return SelectAttachFiles((keyword ?? "").Trim(), onlyMine);
+        }
+
+        private IHashObjectList SelectAttachFiles(string keyword, bool onlyMine)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 // SizeK is Size divided by 1024 and cast to NUMERIC(18,0), so 2048 bytes shows as
-                // 2. Every row is returned, with no filter.
+                // 2. Only the conditions collected below narrow the rows.
                 string sql = @"
                                   SELECT [ID] ,[FileName],[FileType] ,[Size] ,[AttachDate],[Annexcomment],
                                   [ETypeId],CAST(size/1024 AS NUMERIC(18,0)) AS SizeK FROM FileUpload 
                              ";
+                List<string> conditions = new List<string>();
+                if (keyword != "")
+                {
+                    // CHARINDEX matches the text literally, so %, _ and [ need no escaping as
+                    // they would with LIKE. A NULL comment does not stop a match on the name.
+                    dbHelper.AddParameter("@keyword", keyword);
+                    conditions.Add("(CHARINDEX(@keyword,[FileName])>0 OR CHARINDEX(@keyword,[Annexcomment])>0)");
+                }
+                if (onlyMine)
+                {
+                    dbHelper.AddParameter("@etypeid", UserInfo.UserID);
+                    conditions.Add("[ETypeId]=@etypeid");
+                }
+                if (conditions.Count > 0)
+                {
+                    sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+                }
                 IHashObjectList list = dbHelper.Select(sql);
                 return list;
             }
@@ -154,7 +191,8 @@
             IHashObject queryParams = new HashObject();
             queryParams["pid"] = fileInfo.pid;
             queryParams["basetypeid"] = 0;
-            // Returns the full list from GetBaseAttachFiles.
+            // Returns the full list from GetBaseAttachFiles. A search is not applied here, so the
+            // new file always shows; the page can call SearchAttachFiles again to narrow the list.
             return GetBaseAttachFiles();
         }
     }
